Seven console callbacks across the domain manager commands each spell out the same "Request (…) succeeded/failed" line in full, and the command that sets the current domain repeats its whole send-and-report block for the ad hoc case and the named case. Any change to that wording has to be made identically in every copy, and a missed one would make the diagnostics inconsistent. The outcome text should be defined in one place, and the current-domain command should send its request from one place. Command names, arguments, requests sent and printed output must all stay exactly as they are.

The commands that ask the domain handler to do something, as opposed to fetching data from it, all report back in the same way. Disconnecting, initiating a connection, setting the current domain, setting a manual address, and starting or stopping discovery each hang a lambda on the request's Callback. That lambda writes "Request (", the request's own text, ")", and then either "succeeded" or "failed". The interpolated string is written out in full every time, seven copies over six commands, because setting the current domain has it in both of its branches.

Nothing is wrong with the output today, since the copies agree character for character. The weakness is that nothing keeps them in agreement. Someone who wants the failure case to say more has to find all seven, and five of them sit at the end of a long line where the part that differs, the kind of request being built, is hard to pick out from the part that does not.

Setting the current domain is the worst of them. Its if and else both call RequestSetCurrentDomain, both build a SetCurrentDomainRequest and both attach the same callback. The only real difference is the constructor argument: DanteDomainUuid.AdHoc when IsAdHocDomainName says yes, and the typed text as domainName otherwise. A reader has to compare two six-line statements to discover that.

So I want one small helper that owns the sentence, with each callback reduced to a call to it. The open question is what the helper should take. The obvious signature is a single request parameter of type DomainHandlerRequest, which would even let the callbacks be a plain method group. That only works if InitiateConnectionRequest, SetCurrentDomainRequest and SetManualDdmRequest all derive from DomainHandlerRequest, and if their Callback delegates accept such a method. That is probably so, but these lines do not establish it, and I would rather not rest a tidy-up on it.

What the lines do establish is that, in every callback, r can be formatted into a string and r.WasSuccessful works as a bool condition. A helper taking an object and a bool needs exactly that and no more. Each callback becomes r => RequestOutcomeOutput.Print(r, r.WasSuccessful), which passes the request twice in a sense, but compiles whatever the relationship between the request types is. A generic method would need a constraint to reach WasSuccessful, so it would bring the same type question straight back.

The other shape the code suggests is a shared base class for these commands, sitting between them and DomainManagerCommand, with the reporting as a protected method. I decide against it. The commands are small sealed classes that an interpreter probably collects somewhere, and how it collects them would have to be checked before placing an extra command type in the hierarchy. A static class that is not a command cannot be mistaken for one, and it leaves every class declaration alone. Keeping it internal matches the commands around it.

Formatting does not change when the request travels as object. Interpolating {request} ends in the same conversion to text as interpolating {r}, because the formatting already works on the runtime object and not on the declared type. The order in which things are read is also harmless: WasSuccessful is now read just before the call instead of inside the string, but both happen within the same callback, before anything is written. If a callback were ever handed a null request, reading WasSuccessful would still throw before any output, as it does now.

For setting the current domain, I choose the request with a conditional expression and then make a single RequestSetCurrentDomain call. It is tempting to go one step further, construct the request bare and assign Callback once afterwards. The present code only ever sets Callback in an object initializer, though, so assigning it later assumes a setter that is usable outside construction. Keeping an initializer in each arm costs one repeated short line and assumes nothing. Both arms have the same type, so the conditional needs no cast.

Take the input Studio A, assuming it is not recognised as an ad hoc name. Today the else branch runs, builds SetCurrentDomainRequest with domainName set to Studio A and sends it. Afterwards the second arm of the conditional builds the same request and the single call sends it. If the request's text were T and it succeeded, the console shows "Request (T) succeeded" in both cases; on failure it shows "Request (T) failed". For a name that IsAdHocDomainName accepts, the request carries DanteDomainUuid.AdHoc before and after, and the typed text is not passed along.

The manual address command behaves the same way: with port 2000 the request still gets the supplied host and (ushort)2000, and only the body of its callback is different. The cast stays as it is, since narrowing the port is a separate matter from how the outcome is reported. The same goes for the connection command, where username and password go into the constructor as before and the callback still prints just the request's text and the result.

The comments in the current-domain command need care. One of them speaks of the name-based request "below" and another of "this branch", and neither fits once there are no branches. I fold them into a single comment above the conditional that keeps all the facts: the ad hoc case goes by its fixed UUID, other names are left to the domain handler to resolve, the text is passed through unchanged, and no UUID parsing happens here even though the example usage allows one.

A test worth having would redirect Console output and call the helper directly with a simple object whose ToString is known, once with true and once with false, and compare the whole line including the parentheses and the single space before the final word. For the current-domain command, the valuable check is that an ad hoc name and an ordinary name each lead to exactly one request, carrying the fixed UUID and the typed name respectively. That depends on being able to substitute the domain handler behind DanteAPI, which still has to be checked; failing that, running both forms by hand in the interpreter covers it.

@@ -18,6 +18,23 @@
 namespace DanteDotNet.Diagnostics
 {
     /// <summary>
+    /// Console output shared by the commands whose requests report only success or failure.
+    /// </summary>
+    internal static class RequestOutcomeOutput
+    {
+        /// <summary>
+        /// Prints the request's own text and whether it succeeded.  Intended to be called from the
+        /// request's callback.
+        /// </summary>
+        /// <param name="request">The completed request, printed as its own text.</param>
+        /// <param name="wasSuccessful">Whether that request succeeded.</param>
+        internal static void Print(object request, bool wasSuccessful)
+        {
+            Console.WriteLine($"Request ({request}) {(wasSuccessful ? "succeeded" : "failed")}");
+        }
+    }
+
+    /// <summary>
     /// A <see cref="DomainManagerCommand"/> that may be added to a <see cref="Domains.DomainHandler"/> <see cref="CommandInterpreter"/>.
     /// <para/>Disconnects from the Domain Manager.  Invokes <see cref="Domains.DomainHandler.RequestDisconnect(DomainHandlerRequest)"/>.
     /// </summary>
@@ -34,7 +51,7 @@
         private void Execute()
         {
             DanteAPI.DomainHandler.RequestDisconnect(
-                new DomainHandlerRequest { Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}") });
+                new DomainHandlerRequest { Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful) });
         }
     }
 
@@ -192,7 +209,10 @@
             // The credentials go into the request as given. Only success or failure and the
             // request's own text are printed, never the password.
             DanteAPI.DomainHandler.RequestInitiateConnection(
-                new InitiateConnectionRequest(username: username, password: password) { Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}") });
+                new InitiateConnectionRequest(username: username, password: password)
+                {
+                    Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful)
+                });
         }
     }
 
@@ -296,29 +316,20 @@
                 return;
             }
 
-            // The ad hoc case is sent by its fixed UUID rather than by name. Only other names go
-            // through the name-based request below, which leaves resolving them to the domain
-            // handler.
-            if (requestedDomainName.IsAdHocDomainName())
-            {
-                DanteAPI.DomainHandler.RequestSetCurrentDomain(
-                    new SetCurrentDomainRequest(
-                        DanteDomainUuid.AdHoc)
-                    {
-                        Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}")
-                    });
-            }
-            else
-            {
-                // The user's text is passed through unchanged as a domain name. The example usage
-                // allows a UUID here too, but this branch does no UUID parsing itself.
-                DanteAPI.DomainHandler.RequestSetCurrentDomain(
-                    new SetCurrentDomainRequest(
-                        domainName: requestedDomainName)
-                    {
-                        Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}")
-                    });
-            }
+            // The ad hoc case is sent by its fixed UUID rather than by name. Any other text is
+            // passed through unchanged as a domain name, which leaves resolving it to the domain
+            // handler. The example usage allows a UUID here too, but no UUID parsing is done here.
+            SetCurrentDomainRequest request = requestedDomainName.IsAdHocDomainName()
+                ? new SetCurrentDomainRequest(DanteDomainUuid.AdHoc)
+                {
+                    Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful)
+                }
+                : new SetCurrentDomainRequest(domainName: requestedDomainName)
+                {
+                    Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful)
+                };
+
+            DanteAPI.DomainHandler.RequestSetCurrentDomain(request);
         }
     }
 
@@ -365,7 +376,10 @@
             // The request carries its own callback, so the outcome is printed when the handler
             // completes the request, not when this method returns.
             DanteAPI.DomainHandler.RequestSetManualDdm(
-                new SetManualDdmRequest(hostnameOrIpAddress: host, port: (ushort)port) { Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}") });
+                new SetManualDdmRequest(hostnameOrIpAddress: host, port: (ushort)port)
+                {
+                    Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful)
+                });
         }
     }
 
@@ -387,7 +401,7 @@
         private void Execute()
         {
             DanteAPI.DomainHandler.RequestStartDiscovery(
-                new DomainHandlerRequest { Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}") });
+                new DomainHandlerRequest { Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful) });
         }
     }
     
@@ -433,7 +447,7 @@
         private void Execute()
         {
             DanteAPI.DomainHandler.RequestStopDiscovery(
-                new DomainHandlerRequest { Callback = r => Console.WriteLine($"Request ({r}) {(r.WasSuccessful ? "succeeded" : "failed")}") });
+                new DomainHandlerRequest { Callback = r => RequestOutcomeOutput.Print(r, r.WasSuccessful) });
         }
     }
 
